The tutorial walkthrough test builds the gameplay part of the tutorial (its tutorial object, the player and the enemy) right after the tap that switches to the gameplay scene. It never lets that switch finish first. The shop reload later in the same test does run a frame after loading, so the two halves treat a scene switch differently.

If the shop scene's tutorial is still alive, every hand tap looks up "Tutorial" by name and may drive the stale one. The gameplay objects may also be torn down together with the old scene.

The test should:
- let each scene switch complete before it builds the next scene;
- prove that the previous scene's tutorial is gone;
- fail clearly whenever more than one tutorial is live at a tap;
- check the weapon-dialog opening and the gun-dialog closing steps, which it currently passes over.

The walkthrough test drives the whole tutorial through one helper, `Hand`. It points a tutorial's `_target` at a component and then calls `Tap("Tutorial", "OnclickHandtutorial")`. To find the tutorial whose target it sets, `Hand` uses `GameObject.Find("Tutorial")`, and `Tap` probably resolves its object by the same name. Both lookups go by name only. That is safe only while exactly one object called "Tutorial" exists. Whenever two exist, the step may go to either of them, and nothing in the test would notice.

The test relies on that single-instance assumption at each scene boundary, and it handles the two boundaries differently. The first part ends with `Hand(new GameObject("Stage1").AddComponent<StageController>())` and an assert that the active scene is now "LoadingGamePlay". The very next line is `BoxCollider box = Tutorial()._box;`, followed by the player, the enemy and only then a `Host.Frame`.

The second part, by contrast, calls `SceneManager.LoadScene("LoadingShop")` and runs `Host.Frame(1f / 60)` before building anything. That treats a scene load as something that completes on the following frame, which is how Unity itself behaves. If the same holds for the load that the stage tap starts, the gameplay objects are created while the shop scene is still loaded. Two things can then go wrong.

First, the shop scene's tutorial is still alive when the gameplay tutorial is made, so the name lookup in `Hand` sees two candidates. Second, the objects created before the frame probably belong to the scene that is about to be unloaded. In that case the `Host.Frame` after `SkillTests.Enemy` would take them down along with the shop. Either way, the asserts that follow would be checking something other than what their comments claim. For instance, "the box goes off" might be read from a tutorial that never received the tap.

The fix for the walkthrough is to let the switch finish before the gameplay scene is built. I give it the same `Host.Frame(1f / 60)` the shop reload already uses, right after the scene-name assert. I also keep a handle on the first `Tutorial()`, now `shopTutorial`, so the test can assert that it is gone once that frame has run.

Because these are Unity objects, a destroyed component compares equal to null through Unity's overloaded equality. So `Assert.True(shopTutorial == null)` is the natural way to say that the old scene has been torn down. I do the same at the other two boundaries:
- After the shop reload's frame, `gameTutorial` must be null.
- The final stage tap also switches scenes. After one more frame there, the second shop tutorial must be null as well.

This pins down every transition the test makes, not just the one that was inconsistent.

Making the walkthrough frame correctly is not enough on its own. The underlying weakness is that `Hand` silently picks one tutorial when there may be several. I want `Hand` to fail loudly if it is ever asked to tap while more than one tutorial is live. So it now gets its tutorial through `Assert.Single(Object.FindObjectsOfType<TutorialController>())`, which returns the sole instance or fails the test with the count it found.

I considered passing the intended tutorial into `Hand` explicitly. That does not fix the problem, because `Tap` still looks its object up by the name "Tutorial". Setting `_target` on the right instance while the tap lands on another would only hide the ambiguity. Insisting on a single live tutorial makes the name lookup in `Tap` unambiguous as a consequence.

`Object` here resolves to `UnityEngine.Object`, since the file imports `UnityEngine` and not `System`; it already writes `System.Array` in full. `Assert.Single` is the plain xUnit overload over an enumerable, so no new import is needed.

To make the difference concrete, take the state right after the stage tap under the present lines. If the load has not completed, the shop's "Tutorial" and the newly created one coexist, and `GameObject.Find("Tutorial")` returns whichever it meets first. The test then carries on, and its later asserts may hold or fail for reasons unrelated to the tutorial. Under the new lines, the frame runs first and `shopTutorial == null` confirms the old object is gone. Every later `Hand(player)` then finds exactly one instance. If some future change leaves a second tutorial behind, the first `Hand` call fails at `Assert.Single`, naming a collection size of 2, instead of quietly tapping the wrong one.

The zoom test calls `Tutorial()` once and never taps the hand, so it is unaffected. The `Tutorial()` and `Map()` helpers themselves stay as they are. `Map()` already runs a frame after its setup, and the shop reload creates its tutorial after that reload frame, so the second part needs only the extra null check plus a named handle for the tutorial it creates.

While the second part is under scrutiny, two of its steps go unchecked even though their counterparts are checked. `Hand(weapons)` is tapped with no check that it opened the dialog, while the gun shop's tap is followed by `Assert.True(dialog.gameObject.activeSelf)`. Since the comment says both shops open the same dialog, I add the same assert after the weapon tap. Likewise, the weapon dialog's closing tap is followed by `Assert.False(dialog.gameObject.activeSelf)`, but the gun dialog's closing tap is not. I add that assert too. These sharpen the walkthrough without loosening anything: every existing assert stays with its original expected value.

I leave the final pair of map taps alone apart from the frame after the stage tap. In the shop part, a map tap opens the shop in one step and closes it in another, so what the later tap does depends on the tutorial's step. I have nothing in these lines to justify asserting more about it. The final `Assert.Equal(5, GameManager.Tutorial)` and the scene-name assert remain exactly where they are, before the new frame, so they still observe the state right after the tap.

One edge worth noting: the new `Host.Frame` calls advance time by one sixtieth of a second. In the gameplay part, that frame runs before any of the gameplay objects exist, so it cannot affect the box's 0.2 s timer or the enemy's hp. At the end of the test, it runs after every assert about tutorial progress. None of the existing expectations (110 hp, the box coming back after `Host.Run(0.2f)`, TutorialNoSave reaching 4 and 5, Tutorial reaching 1 and then 5) depends on the new frames.

@@ -34,25 +34,34 @@
         return map;
     }
 
-    // A tap on the hand while it points at that target.
+    // A tap on the hand while it points at that target. Exactly one tutorial may be alive at a
+    // time: one left over from the last scene would make the tap's lookup by name ambiguous, and
+    // the step would go to whichever of the two is found first.
     static void Hand(Component target)
     {
+        TutorialController tutorial = Assert.Single(Object.FindObjectsOfType<TutorialController>());
         // Points the hand at the target before tapping, as every tutorial step does.
-        GameObject.Find("Tutorial").GetComponent<TutorialController>()._target = target.gameObject;
+        tutorial._target = target.gameObject;
         Tap("Tutorial", "OnclickHandtutorial");
     }
 
     [Fact]
     public void TutorialLeadsThroughTheFirstStageAndTheShop()
     {
-        Tutorial();
+        TutorialController shopTutorial = Tutorial();
         SelectMapController map = Map();
         Hand(map);
         Assert.True(map.map1.activeSelf);
         Hand(new GameObject("Stage1").AddComponent<StageController>());
         Assert.Equal("LoadingGamePlay", SceneManager.GetActiveScene().name);
+        // The switch to the gameplay scene finishes on the next frame, as the reload of the shop
+        // below also assumes. Anything built before that frame still belongs to the shop scene
+        // and goes with it, so the gameplay scene is only built once the shop's tutorial is gone.
+        Host.Frame(1f / 60);
+        Assert.True(shopTutorial == null);
 
-        BoxCollider box = Tutorial()._box;
+        TutorialController gameTutorial = Tutorial();
+        BoxCollider box = gameTutorial._box;
         PlayerController player = SkillTests.Player();
         GameObject enemy = SkillTests.Enemy("Enemy", 1, 150);
         Host.Frame(1f / 60);
@@ -82,7 +91,9 @@
         // The shop part of the tutorial runs in a fresh LoadingShop scene.
         SceneManager.LoadScene("LoadingShop");
         Host.Frame(1f / 60);
-        Tutorial();
+        // The gameplay tutorial must be gone too, or the shop steps below would have two to tap.
+        Assert.True(gameTutorial == null);
+        TutorialController secondShopTutorial = Tutorial();
         map = Map();
         DialogUpgradeController dialog = new GameObject("DialogUpgrade").AddComponent<DialogUpgradeController>();
         dialog.gameObject.SetActive(false);
@@ -95,6 +106,8 @@
         Hand(map);
         Assert.True(map.shop.activeSelf);
         Hand(weapons);
+        // The weapon shop opens the upgrade dialog, just as the gun shop does below.
+        Assert.True(dialog.gameObject.activeSelf);
         // The first tap on the dialog raises item 0 to level 1, and the second tap closes it.
         Hand(dialog);
         Assert.Equal(1, GameManager.levelWeapon[0]);
@@ -107,7 +120,9 @@
         Assert.True(dialog.gameObject.activeSelf);
         Hand(dialog);
         Assert.Equal(1, GameManager.levelGun[0]);
+        // As with the weapon, the second tap on the dialog closes it.
         Hand(dialog);
+        Assert.False(dialog.gameObject.activeSelf);
         Hand(shop);
         Assert.True(shop.tabs[2].activeSelf);
         Hand(map);
@@ -117,6 +132,9 @@
         // Finishing the shop steps and entering stage 1 leaves Tutorial at 5.
         Assert.Equal(5, GameManager.Tutorial);
         Assert.Equal("LoadingGamePlay", SceneManager.GetActiveScene().name);
+        // Once the switch finishes, the shop's tutorial is gone with its scene.
+        Host.Frame(1f / 60);
+        Assert.True(secondShopTutorial == null);
     }
 
     [Fact]
